The UPS auto-test cases only ever raise alarms for one device, UPS A, although the group under test holds two. A view that ignored the device and matched any battery test start with the next completion in the group would still pass every case. So would one that always gave the "No UPS autotests found" warning. We want the cases to show that each device's alarms are paired on their own, also when tests overlap or only the other device completes, and that the warning stays away when both devices have tests. The existing cases must keep checking what they check now.

The weakness sits in the Alarm helper. It answers the alarm procedure for source ids "5,6", so the view asks about two devices, yet every row it writes carries "SourceId", 5. No case can put a battery test alarm on source 6. The file is meant to check how a group's devices have their alarms paired into tests, but what it really exercises is a single stream of alarms from UPS A.

That leaves a whole class of mistakes unguarded. If the view sorted all alarms of the group by time and paired each start with the next completion, whatever the device, one device's data could not reveal it. With rows from source 5 alone, pairing per group and pairing per device give the same answer. On a real site, two units may well test themselves at the same hour, and a wrong pairing would then put one unit's failure on the other, which is the very thing a reader of this view wants to know.

The warning has a similar hole. The case that expects "No UPS autotests found for the defined activity period." has a device without alarms, and it has to, because the helper cannot give source 6 any. A view that added the message unconditionally would satisfy that assertion just as well. Only a case where both devices have tests, and no message comes back, separates the two.

I let Alarm take the source id as a last, optional argument that defaults to UPS A. Every present call keeps its meaning and writes the same row as before, so the existing cases stay untouched. A second helper for UPS B would repeat the long row with its date span, and those two copies would have to be kept in step. A required argument would touch every existing call for no gain. I name the two ids UpsA and UpsB, because a bare 6 at the end of a call that already has a cause value such as "4" reads badly.

The Tests helper needs a small change too. It sorts by TimestampUtc alone, which is enough while one device's tests start at different times. Once two devices start at the same minute, the order of their rows is whatever order the view emits them in, and the assertion would pin that by accident. Sorting by TimestampUtc and then SourceId settles it. Where the starts differ the order is as before, since SourceId only decides between equal starts. Rows with an empty start still come first, because a DataTable sorts nulls ahead of values.

The first new case covers overlap in two shapes. On 3 March both devices start at 14:00, UPS A completes at 14:05 with cause value "0" and UPS B at 14:20 with "4". The present helper would write all four alarms on source 5, so the view could report nothing for UPS B. With the source given, the expected rows are UPS A from 14:00 to 14:05 as PASS and UPS B from 14:00 to 14:20 as FAIL. The differing results matter, since swapped completions then show up in the result as well as in the end time.

On 4 March one test lies inside the other: UPS A runs from 14:00 to 14:30 and UPS B from 14:02 to 14:06 with cause value "1". A view pairing across the group would let UPS B's start cut off UPS A's, leaving that one INCOMPLETE and the 14:30 completion without a start. Pairing per device gives UPS A a PASS ending at 14:30 and UPS B a FAIL ending at 14:06. The same case then asserts that MessageIds is empty, which closes the gap around the warning.

The second case takes the plainest wrong match. UPS A starts at 14:00, UPS B reports a completion at 14:05, and UPS A starts again at 15:00 and completes at 15:10. Paired across the group, the 14:05 completion would end UPS A's first test as a PASS. Paired per device, UPS B gets a test with an end only, UPS A's first start stays INCOMPLETE and its second runs to 15:10 as a PASS. I give UPS A that second start on purpose: a start overtaken by another start is clearly incomplete, whereas I would still have to check how the view treats one that is simply the last alarm.

I leave the messages out of this second case. Whether a completion without a start counts as a test for the purpose of the warning is a separate question, and I don't want to settle it as a side effect here.

The expected strings rest on the view grouping alarms by source before pairing, which it probably does, since its rows carry a source name and id. If either case fails, that points at a fault in the view and not in the expectation. The opening comment and the summaries of both helpers speak of UPS A alone or of order by start alone, so they change along with the code.

@@ -1,11 +1,12 @@
 /*
  * Checks the UPS auto-test view, which pairs the battery-test alarms of a UPS group's devices into
  * tests with a start, an end and a result. The constructor sets up two UPS groups and their
- * devices' sources, and Alarm adds UPS A status alarms as rows of the alarm procedure for the span
- * the view asks for. AutoTest runs the view for group 1 over the week from 2 March, and Tests
- * keeps only the rows that carry a result, ordered by start. The cases cover a test that starts
- * before the range, a start with no completion, a completion with no start, and how each
- * completion's cause value is judged.
+ * devices' sources, and Alarm adds status alarms of UPS A, or of UPS B when asked, as rows of the
+ * alarm procedure for the span the view asks for. AutoTest runs the view for group 1 over the week
+ * from 2 March, and Tests keeps only the rows that carry a result, ordered by start and then by
+ * device. The cases cover a test that starts before the range, a start with no completion, a
+ * completion with no start, tests of two devices that overlap, and how each completion's cause
+ * value is judged.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string InProgress = "A battery test is in-progress.", Completed = "A battery test has been completed.";
 
+        /// <summary>
+        /// The source ids of the two devices in group 1.
+        /// </summary>
+        private const int UpsA = 5, UpsB = 6;
+
         public EpssUpsAutoTestTests()
         {
             DataStore.Clear();
@@ -42,11 +48,11 @@
         }
 
         /// <summary>
-        /// A battery status alarm of UPS A at the UTC time, as the alarm procedure answers for the week from 2 March 2026 (Eastern),
-        /// asked from 3 days before it.
+        /// A battery status alarm of a device of group 1 (UPS A unless given) at the UTC time, as the alarm procedure answers for the
+        /// week from 2 March 2026 (Eastern), asked from 3 days before it.
         /// </summary>
-        private static void Alarm(string utc, string effectValue, string causeValue) => Row("spDAL_GetAlarms", "@SourceIDs", "5,6", "@StartDatesUtc", "2026-02-27 05:00:00",
-            "@EndDatesUtc", "2026-03-09 04:00:00", "SourceId", 5, "TimestampUtc", DateTime.Parse(utc + "Z").ToUniversalTime(), "Priority", 128,
+        private static void Alarm(string utc, string effectValue, string causeValue, int sourceId = UpsA) => Row("spDAL_GetAlarms", "@SourceIDs", "5,6", "@StartDatesUtc", "2026-02-27 05:00:00",
+            "@EndDatesUtc", "2026-03-09 04:00:00", "SourceId", sourceId, "TimestampUtc", DateTime.Parse(utc + "Z").ToUniversalTime(), "Priority", 128,
             "Cause", "Status", "CauseValue", causeValue, "Effect", "Battery Test", "EffectValue", effectValue);
 
         /// <summary>
@@ -57,15 +63,15 @@
         private static ViewResult AutoTest() => Run(new UpsAutoTestViewProvider(), ("UpsGroupList", new UpsGroupListArgument { UpsGroupIds = { 1 } }),
             ("DateRange", Range(new DateTime(2026, 3, 2), new DateTime(2026, 3, 9))));
 
-        /// <summary>The view's test rows (its alarm rows have no result), by their start.</summary>
+        /// <summary>The view's test rows (its alarm rows have no result), by their start and then their device.</summary>
         private static string Tests(ViewResult result, params string[] columns)
         {
             // Clone copies only the table's columns, so the filtered rows can be imported into an
             // otherwise empty table.
             var tests = new ViewResult { Table = result.Table.Clone() };
             // The alarm rows have a null AutoTestResult, so the filter keeps only the test rows,
-            // sorted by their start time.
-            Array.ForEach(result.Table.Select("AutoTestResult IS NOT NULL", "TimestampUtc"), tests.Table.ImportRow);
+            // sorted by their start time. The source id orders tests that start together.
+            Array.ForEach(result.Table.Select("AutoTestResult IS NOT NULL", "TimestampUtc, SourceId"), tests.Table.ImportRow);
             return tests.Rows(columns);
         }
 
@@ -89,6 +95,37 @@
                 Tests(result, "SourceName", "SourceId", "TimestampUtc", "TestEndTimestampUtc", "AutoTestResult", "UpsGroupId", "UpsGroupName"));
             // UPS B has no alarms, which gives the warning about a device without tests.
             Assert.Equal(new[] { "No UPS autotests found for the defined activity period." }, result.MessageIds);
+        }
+
+        [Fact]
+        public void UpsAutoTest_PairsTheAlarmsOfEachDeviceOnTheirOwn_WhenTestsOverlap_AndWarnsOfNothingWhenBothHaveTests()
+        {
+            // Both devices start together, and UPS B takes longer and fails.
+            Alarm("2026-03-03 14:00", InProgress, "256"); Alarm("2026-03-03 14:00", InProgress, "256", UpsB);
+            Alarm("2026-03-03 14:05", Completed, "0"); Alarm("2026-03-03 14:20", Completed, "4", UpsB);
+            // UPS B's test lies wholly within UPS A's.
+            Alarm("2026-03-04 14:00", InProgress, "256"); Alarm("2026-03-04 14:02", InProgress, "256", UpsB);
+            Alarm("2026-03-04 14:06", Completed, "1", UpsB); Alarm("2026-03-04 14:30", Completed, "0");
+
+            var result = AutoTest();
+
+            Assert.Equal("UPS A 5 2026-03-03 14:00 2026-03-03 14:05 PASS|UPS B 6 2026-03-03 14:00 2026-03-03 14:20 FAIL|" +
+                "UPS A 5 2026-03-04 14:00 2026-03-04 14:30 PASS|UPS B 6 2026-03-04 14:02 2026-03-04 14:06 FAIL",
+                Tests(result, "SourceName", "SourceId", "TimestampUtc", "TestEndTimestampUtc", "AutoTestResult"));
+            Assert.Empty(result.MessageIds);
+        }
+
+        [Fact]
+        public void UpsAutoTest_ACompletionOfAnotherDevice_DoesNotEndATest()
+        {
+            // UPS B's completion falls between UPS A's two starts. It is a test of UPS B with its
+            // end only, and UPS A's first start stays INCOMPLETE.
+            Alarm("2026-03-03 14:00", InProgress, "256"); Alarm("2026-03-03 14:05", Completed, "0", UpsB);
+            Alarm("2026-03-03 15:00", InProgress, "256"); Alarm("2026-03-03 15:10", Completed, "0");
+
+            // The test without a start sorts first.
+            Assert.Equal("UPS B _ 2026-03-03 14:05 PASS|UPS A 2026-03-03 14:00 _ INCOMPLETE|UPS A 2026-03-03 15:00 2026-03-03 15:10 PASS",
+                Tests(AutoTest(), "SourceName", "TimestampUtc", "TestEndTimestampUtc", "AutoTestResult"));
         }
 
         [Theory]
